The received-snapshot witness for jump pads mistakes arrival at the pad for the landing. If the watched body drops onto the setup anchor or the pad before its grounded approach has been seen, that touchdown is stored as the one landing. The approach is then never recorded, and a later good flight cannot pass. Such an arrival should not count as the landing: the approach and the real landing should still be recorded afterwards. A touchdown at the destination, or any touchdown once the approach has been seen, must be judged as today, with unchanged limits and trace columns.

The witness decides what a flight is from two facts. An accepted, ungrounded snapshot whose foot is more than 0.7 above the pad origin sets airborne, and the first grounded snapshot after that becomes the contact. Nothing in those conditions asks whether the body has been on the pad yet, so being high in the air for any reason counts as having taken off.

That is wrong for a body that reaches the pad from above. A body dropped onto the setup anchor, or one that comes down on the pad itself, produces exactly the sequence the code reads as a flight: ungrounded and high, then grounded. The touchdown takes the contact branch, sets firstGrounded, stores Contact, Error and ContactServerTime, and computes Pass against a destination that is somewhere else entirely.

The damage is permanent for that witness. The contact branch requires !firstGrounded, so no later touchdown is examined. The approach condition requires both !airborne and !firstGrounded, so GroundedApproachObserved stays false as well. One early drop therefore costs the approach record and the landing record together, and Pass cannot become true however well the real flight goes.

Take a pad with origin (0,0,0) and destination (30,10,0). An accepted ungrounded snapshot with the foot at (0.5,2,0) sets airborne, because 2 is above 0.7. The next accepted one is grounded at (0.5,0,0). Under the present lines that is the contact: flatError is 29.5, heightError is 10, Error becomes 29.5 and Pass is false. A later grounded foot at (28,10.2,0), only 2 away horizontally and 0.2 vertically, is ignored.

With the new rule the same (0.5,0,0) touchdown is recognised as an arrival. It clears airborne and leaves firstGrounded alone, so the approach condition just below sees a grounded foot near the origin and records the approach from that very snapshot. The launch then sets airborne again, and the touchdown at (28,10.2,0) becomes the contact with Error 2. Pass is true if supportedCourt accepts the point.

I define an arrival narrowly. The approach must not have been observed yet, the foot must be in one of the two places where a run begins, and it must not be within the landing limits. The two places are the ones the code already measures: within 1 horizontally and 0.65 vertically of the setup anchor, or within 3 horizontally and DetourSpacing vertically of the pad origin. I have no reason to invent a third radius.

The anchor has to be included alongside the pad. With the same pad and an anchor at (-6,0,0), a body dropped to a foot of (-5.5,0.3,0) is 0.5 and 0.3 away from the anchor, so it satisfies the setup test, but it is 5.5 from the origin and fails the pad test. Today it would still be locked in as the contact. Under the new rule it only clears airborne, and the approach is recorded later when the body walks within reach of the origin.

The obvious alternative is to refuse to set airborne until GroundedApproachObserved is true. It is shorter, but it goes too far. Snapshots can be missed, and a witness may be created once the body is already leaving the pad; such a flight has no observed approach yet can pass today. Gating takeoff on the approach would turn it into a silent non-result. Reclassifying one kind of touchdown leaves that case as it is.

Excluding the destination protects the other side. If a pad's destination were ever close enough to its start for the areas to overlap, a touchdown inside 4 horizontally and 0.65 vertically would still be a landing, as it is now. So every contact that passes today still takes the contact branch with the same values; the touchdowns that change meaning are ones that would have failed on distance. Support is still checked only when those limits hold.

Once the approach has been observed, I keep the strict reading. A body that leaves the pad, rises above the 0.7 line and falls back onto it has failed its flight, and that should remain a recorded contact with Pass false. A touchdown away from both starting places before any approach also stays a contact. Forgiving either would let a broken launch hide behind a later lucky one.

There is one trade-off I accept. If the approach was never observed and a weak launch drops the body back onto the pad, the witness now treats that as arrival and waits, where today it records a failed contact at once. Pass stays false until a real landing, so nothing is approved wrongly at that moment, but code that waits for a contact would probably run to its own timeout instead. I think that is reasonable, since the snapshots alone cannot tell the two cases apart.

The distance tests now feed several decisions, so I want each measured in one way. Two small helpers, one for horizontal and one for vertical distance, replace the repeated projection expressions, and the limits get names beside previousTime. The values remain 1, 3, 4, 0.65 and 0.7. DetourSpacing stays in a direct comparison, because I have not confirmed its declaration and do not want to force a type on it. The setup count keeps its condition, including the finite check, so it rises and resets as before.

The trace keeps its columns and order. The only difference there is that an arrival no longer gets a true value in the firstSourceGroundedAfterAirborne column and the real contact after it does, because receivedContact is set only for a real contact. The jump pad checks build one witness with a "-setup" phase and a support test that always answers true, and the flight check builds another; neither construction needs to change. The header comment should also stop promising a landing near the destination, since the first touchdown is recorded wherever it is.

A test should feed the drop sequence and pin that the approach is observed at the touchdown's server time, that Error is still positive infinity at that point, and that the following landing gives Error 2 and passes with support. The anchor drop deserves its own case, with the approach recorded only later. Beside those I would pin what must not move: a flight with no observed approach that lands at the destination still passes, and a fall back onto the pad after the approach still ends as a failed contact.

@@ -2,7 +2,8 @@
  * Holds the helper types that OathfallValidation uses while it checks the jump pads.
  * PadReceivedSnapshotWitness detours CharacterNetworkTransform.PushSnapshot, lets the game's own
  * push run, and then, for one watched transform, tracks each snapshot the game accepts: the
- * grounded approach, the takeoff and the first landing near the pad's destination. It writes every
+ * arrival on the approach side, the grounded approach, the takeoff and the first touchdown that is
+ * not such an arrival. It writes every
  * received snapshot as a row to a TSV file under the BepInEx root. PresentationStats and
  * PresentationCounter turn ProfilerRecorder readings into min, mean and max figures.
  * IntersectionFace gives triangles a standard vertex order so that they can be compared, and the
@@ -49,6 +50,20 @@
         /// serverTime pass the strictly-greater check in Receive.
         /// </summary>
         private float previousTime = float.NegativeInfinity;
+        /// <summary>
+        /// Horizontal limits around the setup anchor, the pad origin and the pad destination.
+        /// </summary>
+        private const float SetupFlatReach = 1f;
+        private const float ApproachFlatReach = 3f;
+        private const float LandingFlatReach = 4f;
+        /// <summary>
+        /// Vertical limit shared by the setup anchor and the destination.
+        /// </summary>
+        private const float FootHeightReach = 0.65f;
+        /// <summary>
+        /// An ungrounded foot must be more than this far above the pad origin to count as airborne.
+        /// </summary>
+        private const float AirborneRise = 0.7f;
 
         internal PadReceivedSnapshotWitness(
             CharacterBody observed,
@@ -110,8 +125,9 @@
             // Horizontal and vertical distances from the source foot to the pad destination. For
             // example, foot (3,5,4) against destination (0,5,0) gives flatError 5 and heightError
             // 0.
-            float flatError = Vector3.ProjectOnPlane(sourceFoot - pad.anchor.destination, Vector3.up).magnitude;
-            float heightError = Mathf.Abs(sourceFoot.y - pad.anchor.destination.y);
+            float flatError = FlatDistance(sourceFoot, pad.anchor.destination);
+            float heightError = HeightDistance(sourceFoot, pad.anchor.destination);
+            bool atDestination = flatError <= LandingFlatReach && heightError <= FootHeightReach;
             bool receivedContact = false;
             if (nativeAccepted)
             {
@@ -122,10 +138,16 @@
                 // anchor. Any other accepted snapshot resets it to 0.
                 int padIndex = Array.IndexOf(OathfallJumpPads.Pads, pad);
                 Vector3 anchor = OathfallStageTerrain.PadApproachAnchors[padIndex];
-                if (FiniteSnapshot(snapshot) && snapshot.isGrounded
-                    && Vector3.ProjectOnPlane(sourceFoot - anchor, Vector3.up).magnitude <= 1f
-                    && Mathf.Abs(sourceFoot.y - anchor.y) <= 0.65f) SetupGroundedAccepted++;
+                bool atSetupAnchor = FiniteSnapshot(snapshot) && snapshot.isGrounded
+                    && FlatDistance(sourceFoot, anchor) <= SetupFlatReach
+                    && HeightDistance(sourceFoot, anchor) <= FootHeightReach;
+                if (atSetupAnchor) SetupGroundedAccepted++;
                 else SetupGroundedAccepted = 0;
+                // Grounded within 3 horizontally of the pad origin and within DetourSpacing
+                // vertically, which is where the grounded approach is taken.
+                bool atPad = snapshot.isGrounded
+                    && FlatDistance(sourceFoot, pad.anchor.origin) <= ApproachFlatReach
+                    && HeightDistance(sourceFoot, pad.anchor.origin) <= DetourSpacing;
                 // The offset is measured again on each accepted snapshot so that a change in the
                 // body's foot geometry shows up as an error.
                 Vector3 currentOffset = body.transform.position - body.footPosition;
@@ -135,26 +157,34 @@
                     error = "nonfinite source snapshot or changing measured transform-to-foot offset";
                     Pass = false;
                 }
-                else if (!snapshot.isGrounded && sourceFoot.y > pad.anchor.origin.y + 0.7f) airborne = true;
+                else if (!snapshot.isGrounded && sourceFoot.y > pad.anchor.origin.y + AirborneRise) airborne = true;
                 else if (airborne && snapshot.isGrounded && !firstGrounded)
                 {
-                    // Airborne is set by an ungrounded snapshot whose foot is more than 0.7 above
-                    // the pad origin. The first grounded snapshot after that is recorded once as
-                    // the contact, and it passes only with flat error at most 4, height error at
-                    // most 0.65 and a supported court point. For example, flat 3.2 and height 0.4
-                    // pass on support, while flat 4.5 fails.
-                    firstGrounded = receivedContact = true;
-                    Contact = sourceFoot;
-                    Error = flatError;
-                    ContactServerTime = snapshot.serverTime;
-                    Pass = flatError <= 4f && heightError <= 0.65f && supportedCourt(sourceFoot);
+                    if (IsArrival(atSetupAnchor, atPad, atDestination))
+                    {
+                        // The body came down where its run starts, so the time in the air was not
+                        // the pad's flight. Clearing airborne leaves the approach and the real
+                        // landing still to be recorded.
+                        airborne = false;
+                    }
+                    else
+                    {
+                        // Airborne is set by an ungrounded snapshot whose foot is more than 0.7
+                        // above the pad origin. The first grounded snapshot after that which is not
+                        // an arrival is recorded once as the contact, and it passes only with flat
+                        // error at most 4, height error at most 0.65 and a supported court point.
+                        // For example, flat 3.2 and height 0.4 pass on support, while flat 4.5
+                        // fails.
+                        firstGrounded = receivedContact = true;
+                        Contact = sourceFoot;
+                        Error = flatError;
+                        ContactServerTime = snapshot.serverTime;
+                        Pass = atDestination && supportedCourt(sourceFoot);
+                    }
                 }
-                // The grounded approach is recorded only once and only before takeoff, when the
-                // foot is within 3 horizontally of the pad origin and within DetourSpacing
-                // vertically.
-                if (error == null && !GroundedApproachObserved && !airborne && !firstGrounded && snapshot.isGrounded
-                    && Vector3.ProjectOnPlane(sourceFoot - pad.anchor.origin, Vector3.up).magnitude <= 3f
-                    && Mathf.Abs(sourceFoot.y - pad.anchor.origin.y) <= DetourSpacing)
+                // The grounded approach is recorded only once and only before takeoff. An arrival
+                // on the pad has just cleared airborne, so the same snapshot can be the approach.
+                if (error == null && !GroundedApproachObserved && !airborne && !firstGrounded && atPad)
                 {
                     GroundedApproachObserved = true;
                     GroundedApproachFoot = sourceFoot;
@@ -174,6 +204,16 @@
                 F(Time.fixedTime) + "\t" + F(localServerClock) + "\t" + F(target.interpolationDelay) + "\t" +
                 F(localServerClock - target.interpolationDelay));
         }
+        /// <summary>
+        /// A touchdown is an arrival, not a landing, when no grounded approach has been observed
+        /// yet and the foot is at the setup anchor or the pad. A foot within the landing limits of
+        /// the destination is never an arrival.
+        /// </summary>
+        private bool IsArrival(bool atSetupAnchor, bool atPad, bool atDestination)
+            => !GroundedApproachObserved && !atDestination && (atSetupAnchor || atPad);
+        private static float FlatDistance(Vector3 foot, Vector3 point)
+            => Vector3.ProjectOnPlane(foot - point, Vector3.up).magnitude;
+        private static float HeightDistance(Vector3 foot, Vector3 point) => Mathf.Abs(foot.y - point.y);
         private static bool FiniteVector(Vector3 value) => FiniteFloat(value.x) && FiniteFloat(value.y) && FiniteFloat(value.z);
         private static bool FiniteFloat(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
         /// <summary>
